The test HTTP server gives every request the same answer until the test changes its public fields. When one client call sends several requests, such as a refused attempt followed by a retry, or a login followed by the data, the test cannot step in between them, so such sequences cannot be tested.

A test should be able to prepare one-off answers beforehand, used in order, each optionally tied to a path, with its own status, body, content type and headers. It should also be able to check how many remain unused. Tests that prepare nothing must see today's behaviour.

The server builds each answer from its public fields at the moment the request has been read. Cuerpo becomes the body bytes, Estado and Tipo go into the status line and the content type, and Headers is walked for the rest. There is one set of values for all requests, whatever their path. The path is at hand in inicio[1], but it is only stored in Recibidas and has no influence on the answer.

That is enough when the test makes one request, looks at the result, changes a field and makes the next. The existing tests do work that way, setting srv.Estado or srv.Cuerpo between calls. It stops being enough when a single client call sends two requests by itself, because control only returns to the test after both. If Estado is 401 when such a call starts, both requests get a status line of "HTTP/1.1 401 X", and a client that retries can never be seen to succeed. Changing the field from another thread while the call runs would be a race.

I want answers that are prepared before the call and consumed by it. The public fields stay as the standing answer, and a list of one-off answers sits in front of them. Each one carries its own status, body, type and headers, and leaves the list when a request takes it. Once nothing in the list suits a request, the fields apply as they do today, read at that moment. A test that never prepares anything therefore has an empty list and gets the same bytes as before.

The alternative the class suggests is a fixed table from path to answer. It would cover a login followed by data, but not a refusal and then a success on the same path, since the table would give the same answer twice. A callback receiving the request could do everything, yet every test would have to write its own counting and locking, and an exception thrown inside it would be swallowed by the catch around the connection loop. An ordered list with an optional path covers both sequences and stays declarative.

For matching, an answer without a path suits any request. One with a path suits a request whose target is equal to it, or equal once the query is cut off. So "/datos" takes "/datos?q=1", while "/datos?q=1" takes only that exact target. The search runs from the oldest entry and stops at the first that fits, which means an answer without a path placed early can be taken by a request the test had in mind for a later one. That follows from keeping order, and the documentation comment says that answers go out in the order they were set aside.

Take a test that calls Encolar(401, "") and sets Estado to 200 and Cuerpo to "{}". Two requests to "/datos" then get 401 with a Content-Length of 0, and after that 200 with a Content-Length of 2. With the present lines and the same two field values, both get 200. As a second case, one answer is tied to "/datos" and a request for "/login" comes first. The login passes over it and gets the standing answer, the prepared one stays in the list, and the following "/datos?q=1" takes it.

Requests can come over more than one connection, and the locks on Recibidas and clientes show that the class already shares its state between threads. Searching and removing therefore have to happen under one lock, or two requests could take the same answer. The dictionary of headers is copied when the answer is prepared, so that a test that reuses or clears its own dictionary afterwards does not alter what is waiting. None of the standing Headers are mixed into a prepared answer. A mixture would make it hard to tell what the client really received.

A test also needs to know that the client asked for everything it was meant to ask for. Recibidas gives the requests, but a count of the answers still waiting says it directly, and it catches a path that was misspelt in the test. The entry is removed before the answer is written, so by the time the client has its response the count is already down and can be checked without waiting.

What tests should pin down is the refusal followed by a success on one path, the path match with and without a query, a request passing over an answer that is not meant for it, and the count reaching 0. The class summary says that every request is answered from the fields, which will no longer hold, so that sentence has to change too. No existing public member changes its name or type, so the present tests should compile as they are.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// An HTTP server of the test on 127.0.0.1:18765 (the port App.config names): it answers every
-/// request with Estado, Cuerpo and Headers as they are set at that moment, and keeps what it got.
+/// request with Estado, Cuerpo and Headers as they are set at that moment, unless Encolar has set
+/// an answer aside for it, and keeps what it got.
 /// It works on a plain socket and a thread of its own (Mono's HttpListener stalls now and then
 /// when the test process has run other tests).
 /// </summary>
@@ -23,6 +24,9 @@
     public readonly List<(string metodo, string ruta, NameValueCollection headers, string cuerpo)> Recibidas = new List<(string, string, NameValueCollection, string)>();
     private readonly TcpListener l = new TcpListener(IPAddress.Loopback, 18765);
     private readonly List<TcpClient> clientes = new List<TcpClient>();
+    // Answers set aside by Encolar, oldest first; each goes out once. ruta is null when any request may take it.
+    private readonly List<(string ruta, int estado, string cuerpo, string tipo, Dictionary<string, string> headers)> cola =
+        new List<(string, int, string, string, Dictionary<string, string>)>();
 
     public Escucha()
     {
@@ -43,6 +47,24 @@
         }) { IsBackground = true }.Start();
     }
 
+    /// <summary>
+    /// Sets aside an answer for one request only, for a client that makes several in one call. It goes
+    /// out instead of Estado, Cuerpo, Tipo and Headers, and answers go out in the order they were set aside.
+    /// With a ruta only a request for that path takes it; if ruta has no query, the query of the request
+    /// does not count.
+    /// </summary>
+    public void Encolar(int estado, string cuerpo, string ruta = null, string tipo = "application/json", Dictionary<string, string> headers = null)
+    {
+        var propios = headers == null ? new Dictionary<string, string>() : new Dictionary<string, string>(headers);
+        lock (cola) cola.Add((ruta, estado, cuerpo, tipo, propios));
+    }
+
+    /// <summary>How many of the answers set aside no request has taken yet.</summary>
+    public int Pendientes
+    {
+        get { lock (cola) return cola.Count; }
+    }
+
     // Requests of one connection, one after the other, until the client closes it (keep-alive).
     private void Atender(TcpClient c)
     {
@@ -60,9 +82,10 @@
                     byte[] cuerpo = new byte[int.Parse(headers["Content-Length"] ?? "0")];
                     for (int n = 0; n < cuerpo.Length; n += s.Read(cuerpo, n, cuerpo.Length - n)) { }
                     lock (Recibidas) Recibidas.Add((inicio[0], inicio[1], headers, Encoding.UTF8.GetString(cuerpo)));
-                    byte[] b = Encoding.UTF8.GetBytes(Cuerpo);
-                    var r = new StringBuilder($"HTTP/1.1 {Estado} X\r\nContent-Type: {Tipo}\r\nContent-Length: {b.Length}\r\n");
-                    foreach (var h in Headers) r.Append($"{h.Key}: {h.Value}\r\n");
+                    var resp = Siguiente(inicio[1]);
+                    byte[] b = Encoding.UTF8.GetBytes(resp.cuerpo);
+                    var r = new StringBuilder($"HTTP/1.1 {resp.estado} X\r\nContent-Type: {resp.tipo}\r\nContent-Length: {b.Length}\r\n");
+                    foreach (var h in resp.headers) r.Append($"{h.Key}: {h.Value}\r\n");
                     byte[] cabecera = Encoding.UTF8.GetBytes(r.Append("\r\n").ToString());
                     s.Write(cabecera, 0, cabecera.Length);
                     s.Write(b, 0, b.Length);
@@ -79,6 +102,23 @@
         return Encoding.UTF8.GetString(b.ToArray());
     }
 
+    // The answer to a request for ruta: the oldest one set aside that suits it, or else the fields as they are now.
+    private (int estado, string cuerpo, string tipo, Dictionary<string, string> headers) Siguiente(string ruta)
+    {
+        string sinQuery = ruta.Split('?')[0];
+        lock (cola)
+        {
+            int i = cola.FindIndex(p => p.ruta == null || p.ruta == ruta || p.ruta == sinQuery);
+            if (i >= 0)
+            {
+                var elegida = cola[i];
+                cola.RemoveAt(i);
+                return (elegida.estado, elegida.cuerpo, elegida.tipo, elegida.headers);
+            }
+        }
+        return (Estado, Cuerpo, Tipo, Headers);
+    }
+
     public void Dispose()
     {
         l.Stop();
